In the delivery bill workbook, the items table stores quantities, prices, line amounts and the total row's quantity and price as text. A spreadsheet's SUM skips them, sorting orders them as strings, and they may be flagged as numbers stored as text. Store these cells as real numbers, so the exported bill can be checked and reused without retyping. Amounts should stay right-aligned and show two decimals, and ordinary amounts should not turn into #### because the column is too narrow. Every other cell in the table stays text, and the total price still comes from the bill row.

The items table is where the export loses its numbers. For each item row, the loop fills a string called value, whatever the column holds, and then passes that string to SetCellValue. The text overload makes a text cell, so the sheet receives characters even where the code has just worked with a real number.

The waste is easy to see in columns 4 and 5. The code reads the column as text, converts it to a double, and then turns the double back into text with a resource format. The number exists for one line and is thrown away. Column 3 is similar: Convert.ToInt32 produces an integer for the running total, but the cell still gets the original text. In the total row, totalCount and TotalPrice start out as numbers and are turned into strings before they are written.

Take an item with quantity 3 and unit price 12.5. Today column 3 holds the text "3", and column 4 holds whatever text the resource format makes of 12.5. A SUM over either column ignores both cells. With the new lines, column 3 holds the number 3, and column 4 holds the number 12.5, shown as 12.50. If a second item has quantity 2, the total row holds the number 5, where today it holds the text "5".

The smallest sound shape is to keep the loop and its switch, and let each pass carry an optional number beside the string. The cases for quantity and amounts set the number, and the others set only the text. One small helper then fills the current cell: if a number is present it goes in as numeric, and otherwise the string goes in as before. Both the item rows and the total row end through that helper, so the rule for choosing the cell type lives in one place.

I considered calling SetCellValue with the number inside each case. That does not fit the present structure, because the shared line after the switch would overwrite the cell with the string, so every case would have to write its own cell and style. Replacing the loop with six separate writes per row would also work, but it rewrites the text columns for no gain.

The optional number has to be cleared at the start of every pass, just as value is. This matters most in the total row, where columns 1, 2 and 4 have no case at all. Without the reset, column 4 would inherit the quantity from column 3 and print it under the price heading. With two items of quantity 3 and 2, that would be a stray 5. Setting number to null beside the existing reset of value prevents it, and those three cells keep their empty text.

Once the value is numeric, its look has to come from the cell style. I do not want to hand the resource format to the style, because it is written for ToString. A .NET code such as F2 means nothing as a spreadsheet format. So the new amount style starts from the same right-aligned, bordered line style that these cells use now and adds the built-in 0.00 format. It is created once in the constructor with the others, so no extra style is made per cell.

That choice has one visible consequence. The table's decimals no longer follow the resource format, and if that format yields anything other than two plain decimals, amounts will look different from today. The wanted outcome asks for two decimals, so this is intended, but the resource value should still be checked. Any other part of the bill that formats amounts through the same resource probably keeps its own look, and it would be good for the two to agree.

Storing the number also means storing it in full. A price of 1234.567 is shown as 1234.57, but the cell keeps 1234.567, whereas today formatting fixes the digits before they reach the sheet. A column of unrounded amounts can therefore add up to a cent more or less than the displayed figures suggest. That is normal for a spreadsheet, and rounding before storing would only hide what the data says, so I leave the values alone.

Column width becomes a concern that text did not have. The current style wraps text, so a long amount spills onto a second line in its cell. A number never wraps, and when a formatted number does not fit, the spreadsheet shows #### instead. Columns 4 and 5 get no width where their headers are written, so they probably keep the sheet default, which is narrow for six-figure amounts with two decimals. I give both columns 3840, the same fifteen characters that column 1 already gets. Quantities are short integers, so column 3 can stay as it is.

Quantity keeps the existing total-row style. That style has no number format, and a whole number under the general format appears as plain digits, so 3 still looks like 3. Columns 0 to 2 remain text on purpose. Column 2 joins three values into one string, and column 1 may well hold codes where a leading zero matters, so making them numeric could damage them.

The conversions should fail in the same way as now. Column 3 still goes through its text into Convert.ToInt32, and columns 4 and 5 still go through Convert.ToDouble on the string, so an empty or malformed value throws just as it does today instead of quietly becoming zero. In the total row the decimal goes straight to Convert.ToDouble, without the detour through a string. The price still comes from the first bill row and not from adding up column 5, so any difference between the two stays visible.

Some comments need to move with the behaviour. The note saying that every value is stored as text stops being true, and so does the explanation of the decimal, string and double round trip with its resource format. The description of GetNumberStyle speaks of number cells, yet in the items loop that style goes on columns 1 and 2, which are text. Once there is a real numeric style, that wording would mislead, so it should name the columns it serves. The name itself can stay.

A test should build a table with two items, with quantities 3 and 2 and prices such as 12.5 and 1234.567, and check the cell types as well as the values. Columns 3 to 5 of the item rows should be numeric, as should columns 3 and 5 of the total row, with 5 as the total quantity. Column 4 of the total row must be an empty text cell, which pins down the reset. The amount cells should carry the 0.00 format, and columns 0 to 2 should still be text. Any program that reads these cells back as strings would have to read numbers instead, so that is worth checking before release.

@@ -51,6 +51,10 @@
         HSSFCellStyle m_LineStyle;
         HSSFCellStyle m_BoldStyle;
         HSSFCellStyle m_TotalRowStyle;
+        /// <summary>
+        /// Same look as m_TotalRowStyle plus a two-decimal number format, for numeric amount cells.
+        /// </summary>
+        HSSFCellStyle m_AmountStyle;
         HSSFCellStyle m_TitleStyle;
         /// <summary>
         /// Row cursor shared by all drawing methods. Each method writes at it and advances it by
@@ -70,6 +74,7 @@
             m_LineStyle = GetLineStyle("L");
             m_BoldStyle = GetLineStyle("B");            
             m_TotalRowStyle = GetLineStyle("T");
+            m_AmountStyle = GetAmountStyle();
             m_TitleStyle = GetTitleStyle();
         }
 
@@ -272,13 +277,29 @@
         }
 
         /// <summary>
+        /// Fills m_Cell and sets its style. When number has a value the cell becomes numeric and
+        /// the style alone decides how it is shown; otherwise value is stored as text.
+        /// </summary>
+        private void FillCell(string value, double? number, HSSFCellStyle style)
+        {
+            if (number.HasValue)
+                m_Cell.SetCellValue(number.Value);
+            else
+                m_Cell.SetCellValue(value);
+            m_Cell.CellStyle = style;
+        }
+
+        /// <summary>
         /// Writes a header row, one row per item and a total row, all six columns wide, and
-        /// advances m_RowIndex by the item count plus two.
+        /// advances m_RowIndex by the item count plus two. Quantities, prices and their totals are
+        /// numeric cells; every other cell is text.
         /// </summary>
         private void CreateItemsTable(DeliveryDataSet.DeliveryBillDataTable table, DeliveryDataSet.DeliveryItemsDataTable itemsTable)
         {
             string value;
-            double number;
+            // Set only for numeric cells, and reset for every cell so that no column takes over
+            // the number of the one before it.
+            double? number;
             HSSFCellStyle CellStyle = null;
 
             m_Row = (HSSFRow)m_Sheet.CreateRow(m_RowIndex);
@@ -305,9 +326,13 @@
                         break;
                     case 4:
                         m_Cell.SetCellValue(GetResourceString(74814));
+                        // Numbers do not wrap: one that is too wide for its column shows as ####,
+                        // so both amount columns get 15 characters.
+                        m_Sheet.SetColumnWidth(4, 3840);
                         break;
                     case 5:
                         m_Cell.SetCellValue(GetResourceString(74822));
+                        m_Sheet.SetColumnWidth(5, 3840);
                         break;
                 }
                 m_Cell.CellStyle = m_LineStyle;
@@ -322,13 +347,13 @@
                 for (int nItem = 0; nItem < 6; nItem++)
                 {
                     value = string.Empty;
+                    number = null;
                     m_Cell = (HSSFCell)m_Row.CreateCell(nItem);
                     switch (nItem)
                     {
                         case 0:
-                            // Item columns are read by names that come from resources. Every value
-                            // is stored as text through SetCellValue(string), so the numbers land
-                            // in the sheet as strings.
+                            // Item columns are read by names that come from resources. Columns 0
+                            // to 2 are stored as text, columns 3 to 5 as numbers.
                             value = itemRow[GetResourceString(30216)].ToString();
                             CellStyle = m_LineStyle;
                             break;
@@ -343,28 +368,27 @@
                         case 3:
                             value = itemRow[GetResourceString(30520)].ToString();
                             // The quantity text must parse as an Int32, or Convert.ToInt32 throws;
-                            // the parsed values are summed for the total row.
-                            totalCount += Convert.ToInt32(value);
+                            // the parsed value goes into the cell and into the total row's sum.
+                            int quantity = Convert.ToInt32(value);
+                            totalCount += quantity;
+                            number = quantity;
                             CellStyle = m_TotalRowStyle;
                             break;
                         case 4:
                             value = itemRow[GetResourceString(30378)].ToString();
-                            CellStyle = m_TotalRowStyle;
-                            // Prices go decimal, then string, then double, and are reformatted
-                            // with a resource format string. The parse and the earlier ToString
-                            // both use the current culture, so they agree.
+                            CellStyle = m_AmountStyle;
+                            // The parse and the ToString above both use the current culture, so
+                            // they agree. The cell keeps the full value; m_AmountStyle only limits
+                            // the decimals that are shown.
                             number = Convert.ToDouble(value);
-                            value = number.ToString(GetResourceString(74830));
                             break;
                         case 5:
                             value = itemRow[GetResourceString(30450)].ToString();
-                            CellStyle = m_TotalRowStyle;
+                            CellStyle = m_AmountStyle;
                             number = Convert.ToDouble(value);
-                            value = number.ToString(GetResourceString(74830));
                             break;
                     }
-                    m_Cell.SetCellValue(value);
-                    m_Cell.CellStyle = CellStyle;
+                    FillCell(value, number, CellStyle);
                 }
                 m_RowIndex++;
             }
@@ -376,6 +400,7 @@
             for (int nItem = 0; nItem < 6; nItem++)
             {
                 value = string.Empty;
+                number = null;
                 m_Cell = (HSSFCell)m_Row.CreateCell(nItem);
                 switch (nItem)
                 {
@@ -384,21 +409,17 @@
                         CellStyle = m_LineStyle;
                         break;
                     case 3:
-                        value = totalCount.ToString();
+                        number = totalCount;
                         CellStyle = m_TotalRowStyle;
                         break;
                     case 5:
                         // The total price comes from the summed TotalPrice on the bill row, not
                         // from adding up column 5.
-                        decimal totalPrice = table[0].TotalPrice;
-                        value = totalPrice.ToString();
-                        CellStyle = m_TotalRowStyle;
-                        number = Convert.ToDouble(value);
-                        value = number.ToString(GetResourceString(74830));
+                        number = Convert.ToDouble(table[0].TotalPrice);
+                        CellStyle = m_AmountStyle;
                         break;
                 }
-                m_Cell.SetCellValue(value);
-                m_Cell.CellStyle = CellStyle;
+                FillCell(value, number, CellStyle);
             }
             m_RowIndex++;
         }
@@ -524,7 +545,19 @@
         }
 
         /// <summary>
-        /// Number cells get borders and wrapping with the default alignment, because an empty code
+        /// Amount cells look like the "T" line style and show two decimals. The format is the
+        /// spreadsheet's built-in "0.00", not the resource format, which is written for ToString.
+        /// </summary>
+        private HSSFCellStyle GetAmountStyle()
+        {
+            HSSFCellStyle style = GetLineStyle("T");
+            style.DataFormat = HSSFDataFormat.GetBuiltinFormat("0.00");
+            return style;
+        }
+
+        /// <summary>
+        /// Style of the text columns 1 and 2 in the item rows, not of the numeric cells. They get
+        /// borders and wrapping with the default alignment, because an empty code
         /// matches none of the alignment branches.
         /// </summary>
         private HSSFCellStyle GetNumberStyle()
